After the ECU is reset, the checking step waits ten seconds, then polls for up to ten more to see whether the controller has left boot state. If it never does, the step carries on regardless and can still report success, so a flash can look finished while the controller sits in its boot loader. A controller still in boot state when the polling time is up must fail the step with ECU_RESET_NOT_SUCCESSFUL. Progress also freezes during the first ten seconds; it should keep moving, in proportion to elapsed time, through both waits.

The part of the checking step that matters here is what follows a successful ECU reset. PerformECUReset waits a flat 10000 ms, then enters a loop that asks IsControllerInBootState about every 200 ms for as long as no more than 10000 ms have gone by. The loop can end in two ways: the controller says it has left boot state, or the time runs out.

Both endings lead to the same place. The only trace of which one happened is strMsg, which reads "Inside Checking State 3" when the controller left and "Inside Checking State 2" when it did not. After that the method reports 90 percent, tries to set the default session, and lets the connection refresh alone decide what it returns. So the question the loop exists to answer is asked many times and its answer is then thrown away.

That is the real fault. A controller that stays in boot state after a reset has, as far as this check can tell, not started the software that was just written to it. A boot loader may well still answer on the bus, so RefreshConnection can probably succeed against it, and then the method returns NoError and the caller sends the complete event at 100 percent. The person at the bench sees a finished flash on a unit that does not run its application.

The code to return is the next question. ECU_RESET_NOT_SUCCESSFUL is already used a few lines earlier for a reset the ECU refuses, and a reset after which the controller never leaves boot state is the same failure seen later. ECU_CONNECTION_FAILED would point the user at the cable or the interface, which is wrong when the controller is answering. Inventing a new code would mean touching the shared enumeration and whatever maps it to text, for little gain.

I also consider resetting a second time before giving up. I decide against it. It could double a wait that is already up to twenty seconds, and if the application is invalid a further reset changes nothing. Reporting the failure honestly comes first, and whoever runs the job can choose to repeat it.

Making the timeout fatal puts more weight on its exact edge. The present loop tests the time at the top, asks, and sleeps 200 ms. Suppose a poll at 9900 ms says the controller is still in boot and the controller leaves at 10050 ms. The sleep ends at about 10100 ms, the condition is false, and the loop stops without asking again. Today that costs nothing, because the result is ignored. With a failure attached it would reject a healthy unit. So I ask first and look at the deadline afterwards: in the same example the poll at about 10100 ms sees that the controller has left and the step goes on. Only a controller that is still in boot state on a poll finishing at or after the deadline fails.

The clock matters for the same reason. The loop measures with DateTime.Now, which jumps when the system time is corrected. A forward jump would end the polling early and now produce a false failure, and a backward jump would stretch it. Stopwatch measures elapsed time only, so I use it for both waits; that needs the System.Diagnostics import and nothing else.

The second weakness is the progress display. The caller reports 10 percent before the reset, and the next report, 20 percent, comes only after the flat ten second delay. For that whole stretch the bar stands still, right after an operation during which people are most tempted to pull a cable. Splitting the delay into 200 ms slices and reporting after each one fixes this without making the wait longer in any way that counts.

Then the range has to be shared out. The present split gives the first ten seconds 10 points and the polling 70, although both can last equally long. I give each wait half of the span from 10 to 90, so the first runs from 10 to 50 and the second from 50 to 90. Halfway through the first wait, at 5000 ms, the bar stands at 30, where today it still shows 10. Halfway through a full polling phase it stands at 70, where today 25 polls of 1.4 points each put it at about 55.

I tie the figure to elapsed time instead of counting polls. Each call to IsControllerInBootState probably talks to the ECU and may take a noticeable part of a second, and a fixed 1.4 points per poll then falls behind the clock. A fraction of elapsed over allowed time, capped at 1, stays right however slow the calls are and can never pass the end of its share.

Some paths deserve a careful look. When the very first poll says the controller has left boot state, the polling reports nothing and the bar goes from 50 to 90, much as it goes from 20 to 90 today. When slicing the first wait I compute the remaining time once per round, because a negative argument to Task.Delay is either an infinite wait, for minus one, or an exception. The loop runs only while the remainder is above zero, so that cannot arise.

On the failing path the method returns before the session switch and the connection refresh. That matches the refused reset, which also returns at once, and it means the separate 90 percent report after the polling is not sent for a step that fails this way. The caller already passes any code other than NoError to OnErrorTransitToCompleteState, so it needs no new branch. Whether later steps expect a refreshed connection after such a failure still has to be checked, but a refused reset already leaves them in a similar position. For logging I keep the two trace texts as they are and add an error entry naming the boot state, so a failed step can be told apart from a refused reset in the log.

The success path keeps its order and its outcome: after the controller leaves boot state come 90 percent, the default session, then the refresh, whose result still picks between NoError and ECU_CONNECTION_FAILED. The comment claiming that the refresh alone decides the result stops being true, and so does the summary at the top saying the step moves on after about ten seconds, so both need new wording. The durations and percentages become named constants, since they are now used by more than one method.

A test should pin down four things. A controller that never leaves boot state gives ECU_RESET_NOT_SUCCESSFUL, with no session switch or refresh attempted. One that leaves partway through gives the refresh result as before. One that leaves between the last early poll and the deadline poll still passes. And the reported percentages never fall and keep changing during the first wait. The data service is used through a concrete type, so whether it can be replaced by a fake has to be checked; failing that, a bench run with a unit held in boot covers the first case.

@@ -1,9 +1,10 @@
 /*
  * Runs the checking step of ECU flashing as a state-machine state. It reports start, runs the base
  * state's action, then asks the data service whether the programming dependencies hold. If they
- * do, PerformECUReset resets the ECU, waits, and polls until the controller leaves boot state or
- * about 10 s pass. It then switches to the default session and refreshes the comm connection, with
- * progress rising from 10 to 90 percent. Any code other than NoError goes to the base class's
+ * do, PerformECUReset resets the ECU, waits, and polls until the controller leaves boot state. A
+ * controller still in boot state after about 10 s of polling fails the step. Otherwise it switches
+ * to the default session and refreshes the comm connection. Progress rises from 10 to 90 percent
+ * with the time spent in the two waits. Any code other than NoError goes to the base class's
  * error transition instead of the complete event. The data service must be a TELMERIODataService
  * and the comm service a CommService for the casts to work.
  */
@@ -18,6 +19,7 @@
 using RalviNex.Services;
 using RalviNex.Services.ECUFlashing.ECUFlashServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RalviNex.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachine.ECUFlashStateMachineStates
@@ -25,6 +27,18 @@
     public class ECUFlashCheckingState : BaseServices.Services.ECUFlashing.ECUFlashStateMachine.ECUFlashStateMachineStates.ECUFlashBaseState
     {
         private string className = nameof(ECUFlashCheckingState);
+
+        // Lengths of the two waits after a reset, and the gap between polls and progress updates.
+        private const int ResetSettleMs = 10000;
+        private const int LeaveBootTimeoutMs = 10000;
+        private const int PollIntervalMs = 200;
+
+        // Progress when the reset starts, when the settle wait ends and when polling ends. Both
+        // waits can last equally long, so each gets half of the range.
+        private const double ResetProgressStart = 10.0;
+        private const double SettleProgressEnd = 50.0;
+        private const double ResetProgressEnd = 90.0;
+
         /// <summary>
         /// Only PerformECUReset uses this field; it casts it to CommService to refresh the
         /// connection after the reset.
@@ -79,7 +93,7 @@
             if ((this._dataService as TELMERIODataService).CheckProgrammingDependencies())
             {
                 this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
-                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, 10, 100
+                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, ResetProgressStart, 100
                     ));
 
                 result = await PerformECUReset();
@@ -125,47 +139,24 @@
                 return FlashServiceErrorCodes.ECU_RESET_NOT_SUCCESSFUL;
             }
 
-            // A fixed 10 s wait follows a successful reset, so this path takes at least 10 s
-            // before polling even starts.
-            await Task.Delay(10000);
-
-            var startPercentage = 20.0;
-            var startTime = DateTime.Now;
-            var delay = 200;
-            var timeout = 10000.0;
-            // Spreads 70 points of progress over the polls that fit in the timeout. 10000 / 200 =
-            // 50 polls, so each poll adds 70 / 50 = 1.4, taking progress from 20 toward 90.
-            var percentage = (70.0) / (timeout / delay);
-
-            this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
-                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, startPercentage, 100
-                    ));
-
-            string strMsg = "Inside Checking State 2";
-
-            // Polls IsControllerInBootState about every 200 ms until it reports false or 10 s of
-            // wall-clock time pass. Leaving on timeout is not treated as an error here; only the
-            // logged message differs.
-            while ((DateTime.Now - startTime).TotalMilliseconds <= timeout)
-            {
-                if (!((BaseServices.Services.DataService)(this._dataService as TELMERIODataService)).IsControllerInBootState())
-                {
-                    strMsg = "Inside Checking State 3";
-                    break;
-                }
-
-                await Task.Delay(delay);
-
-                startPercentage += percentage;
-                this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
-                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, startPercentage, 100
-                    ));
-            }
-
+            await WaitForECUToSettle();
+
+            var leftBootState = await WaitForControllerToLeaveBootState();
+
+            string strMsg = leftBootState ? "Inside Checking State 3" : "Inside Checking State 2";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, strMsg, className, incFnctnNm), LogLevel.Trace);
 
-            this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
-                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, 90, 100
+            // A controller that stays in boot state has not come back from the reset, so the step
+            // fails here, before any session switch or connection refresh.
+            if (!leftBootState)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Controller still in boot state after reset", className, incFnctnNm, null, new ReturnValue { Type = "StateMachineErrorCodes", Value = FlashServiceErrorCodes.ECU_RESET_NOT_SUCCESSFUL }), LogLevel.Error);
+
+                return FlashServiceErrorCodes.ECU_RESET_NOT_SUCCESSFUL;
+            }
+
+            this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
+                    this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, ResetProgressEnd, 100
                     ));
 
             // A failed switch to the default session is only logged, and the method still goes on
@@ -176,8 +167,8 @@
             }
 
             FlashServiceErrorCodes ret;
-            // The method's result is decided by the connection refresh alone: success gives
-            // NoError, anything else gives ECU_CONNECTION_FAILED.
+            // Once the controller has left boot state, the connection refresh alone decides the
+            // result: success gives NoError, anything else gives ECU_CONNECTION_FAILED.
             if ((await (this.commService as CommService).RefreshConnection(true)).IsSuccess)
             {
                 ret = FlashServiceErrorCodes.NoError;
@@ -189,6 +180,64 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting", className, incFnctnNm, null, new ReturnValue { Type = "StateMachineErrorCodes", Value = ret }), LogLevel.Trace);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the ECU a fixed time to restart, reporting progress while it waits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task WaitForECUToSettle()
+        {
+            var watch = Stopwatch.StartNew();
+            var remaining = ResetSettleMs;
+
+            while (remaining > 0)
+            {
+                await Task.Delay(Math.Min(PollIntervalMs, remaining));
+
+                var elapsed = watch.ElapsedMilliseconds;
+                remaining = ResetSettleMs - (int)elapsed;
+                ReportWaitProgress(ResetProgressStart, SettleProgressEnd, elapsed, ResetSettleMs);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the controller leaves boot state. Returns false if it is still there when
+        /// the timeout has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> WaitForControllerToLeaveBootState()
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (((BaseServices.Services.DataService)(this._dataService as TELMERIODataService)).IsControllerInBootState())
+            {
+                // The deadline is checked after the poll, so the controller is always asked once
+                // more after the last delay.
+                if (watch.ElapsedMilliseconds >= LeaveBootTimeoutMs)
+                {
+                    return false;
+                }
+
+                await Task.Delay(PollIntervalMs);
+
+                ReportWaitProgress(SettleProgressEnd, ResetProgressEnd, watch.ElapsedMilliseconds, LeaveBootTimeoutMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports progress between two percentages by the share of the wait that has elapsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportWaitProgress(double startPercentage, double endPercentage, long elapsedMs, int waitMs)
+        {
+            var fraction = Math.Min(1.0, (double)elapsedMs / waitMs);
+
+            this.TriggerProgressChangedEvent(new FlashingProgressEventArgs(
+                this._description, FlashingStateStatus.FLASHING_STATE_INPROGRESS, startPercentage + (endPercentage - startPercentage) * fraction, 100
+                ));
         }
     }
 }
